The detection overlay highlights every detected object, even those scoring below the detection tolerance, and changing the tolerance leaves the overlay as it was. The overlay should cover only objects that reach the tolerance and follow the value when it changes, so the highlight matches what counts as detected.

`DetectionTolerance` is described as the object score necessary to count as detected geometry, yet the geometry itself never consults it. `CalculateDetectionArea` adds the geometry of every entry in `SelectableObjects`, whatever its score, and the tolerance setter only stores the number. The overlay therefore promises more than the tolerance allows, and moving the tolerance has no visible effect.

I want the score test where the union is built, because that is the one place that decides what the geometry contains. Removing weak objects from `SelectableObjects` would be wrong: they would be gone when the tolerance is lowered again, and that collection probably takes part in undo. The comparison is written as a negated less-than with the tolerance cast to `float`, so a score equal to the tolerance counts as reached. The setter then has to rebuild the geometry, and it goes through `UpdateDetectionGeometry` so that bindings re-read the overlay. Doing this only on a real change avoids pointless unions when the same value is assigned twice. `DetectionTolerance` also starts raising its own change notification, which a bound control would notice.

Take two objects scoring 0.9 and 0.7 with the default tolerance of 0.8. Today both geometries end up in the union; with the test in place only the first does. If the tolerance is then set to 0.6, today's setter stores it and nothing else happens, while the new one rebuilds the union with both objects. Raising it to 0.95 leaves an empty, frozen geometry, the same thing an empty collection gives, so nothing needs a new null case.

The visible shift at the default value is intended: objects under 0.8 lose their highlight but stay in the collection. One thing still has to be checked, namely that objects merged from several detections carry a meaningful score, since one left at zero would drop out of the overlay. Tests should pin the score exactly at the tolerance, a score just below it, lowering the tolerance to bring an object back, and no rebuild when the value is unchanged. The comments that speak of all current objects need to mention the tolerance too.

@@ -85,8 +85,8 @@
 		/// </summary>
 		private double _detectionTolerance = 0.8;
 		/// <summary>
-		/// Union of the geometries of all current SelectableObjects, rebuilt by
-		/// CalculateDetectionArea.
+		/// Union of the geometries of the current SelectableObjects that score at least
+		/// DetectionTolerance, rebuilt by CalculateDetectionArea.
 		/// </summary>
 		private Geometry _detectionGeometry;
 
@@ -554,7 +554,14 @@
 		public double DetectionTolerance
 		{
 			get => _detectionTolerance;
-			set => _detectionTolerance = value;
+			set
+			{
+				// The overlay depends on the tolerance, so it is rebuilt on each change.
+				if (SetAndRaisePropertyChanged(ref _detectionTolerance, value))
+				{
+					UpdateDetectionGeometry();
+				}
+			}
 		}
 
 		public Geometry DetectionGeometry
@@ -566,15 +573,20 @@
 		}
 
 		/// <summary>
-		/// Merges the geometries of all current objects into one PathGeometry; an empty collection
-		/// yields an empty geometry, and freezing makes it read-only and usable from any thread.
+		/// Merges the geometries of the current objects that score at least DetectionTolerance into
+		/// one PathGeometry; when there are none the geometry is empty, and freezing makes it
+		/// read-only and usable from any thread.
 		/// </summary>
 		private void CalculateDetectionArea()
 		{
 			var accessories = new PathGeometry();
 			for (int i = 0; i < SelectableObjects.Count; i++)
 			{
-				accessories.AddGeometry(SelectableObjects[i].Geometry);
+				// A score equal to the tolerance is kept.
+				if (!(SelectableObjects[i].Score < (float)DetectionTolerance))
+				{
+					accessories.AddGeometry(SelectableObjects[i].Geometry);
+				}
 			}
 			accessories.Freeze();
 			DetectionGeometry = accessories;
